The price box in the new-item dialog accepts any text. Save never checks it. A mistyped price such as "12o" or "abc" is quietly stored as 0, and a negative amount probably goes straight into the cost or selling price. The user gets no warning and ends up with an item at the wrong price.

The price should be either blank, meaning 0 as today, or a plain non-negative number. Anything else should be marked while it is typed. Save should refuse it, name the field and put the cursor back in the box, without writing a row.

Today btnSave_Click checks only two things before it inserts. The trimmed item code and the name must not be empty, and the code must not already exist. The price is not read until the connection is open. There, `txtPrice.Text.ToDecimal()` turns it into a decimal, and the comment beside that call says an empty or non-numeric price becomes 0. So "abc" typed as a 進價 gives costp 0, with no message. The dialog closes with isSaveSuccess true. The caller then picks up the new id from txtItemNo.Tag as if nothing were wrong. A minus sign is probably accepted by ToDecimal as well, which would store a negative cost. The box itself is an ordinary left-aligned TextBox with no key filtering, so nothing stops these inputs from reaching Save.

I want one definition of a valid price, and I want it used both while the user types and when Save runs. That definition becomes a private TryGetPrice helper. A blank or all-space box gives 0 and counts as valid. That keeps today's behaviour for the common case where the user skips the price. It also matters because the PO form test fills only the name and unit and presses Save, and it has to keep succeeding. Any other text goes through decimal.TryParse with NumberStyles.AllowDecimalPoint and the current culture, after trimming. That style allows digits and one decimal separator. It rejects a sign, group separators and anything else, so "-5", "1,200" and "12o" all fail. "120", "120.5", "120." and ".5" pass. I add a using for System.Globalization for NumberStyles and CultureInfo.

Save calls the helper right after the required-field check and before the duplicate-code query. A bad price then costs no database round trip and writes nothing. On failure it shows a message built the same way as the must-input message: the field's label, a colon, then the text. It focuses txtPrice and selects its contents, so the user can retype at once. The decimal declared for that check is the one later passed to the insert. The old ToDecimal line and its comment inside the using block go away, so the price can no longer be read two different ways. The duplicate-check comment stays true: that check still runs before any insert connection is opened.

The message needs the right word for the field. The constructor already picks 售價 for "SO" and 進價 for any other refer, inside the labels array. I lift that choice into a priceLabel field. The array then uses the field, and the save message and the on-screen marker say exactly what the label says. The comment above it is reworded, because the choice is no longer only about the fifth label. The message text is a constant, 請輸入 0 以上的數字. It sits in the file alongside the other literal Chinese message, 料號已存在，請重新輸入. I considered adding a key to Globals.EMessages, but I cannot add entries to that table from here.

Checking only at Save would be enough for correctness. But the earlier a typo shows, the cheaper it is to fix. So the price box gets three small aids. First, it is right aligned like other amounts. Second, a KeyPress handler lets through control characters, ASCII digits 0 to 9, and the current culture's decimal separator only when no other separator remains outside the selection being replaced. Control characters must pass, or Backspace, Enter, Esc and the clipboard shortcuts would stop working. Enter and Esc matter here because AcceptButton and CancelButton rely on them. I test for '0' to '9' rather than using char.IsDigit, because char.IsDigit also accepts full-width digits from an input method, and those would then fail to parse. Within that handler, the separator comparison uses the culture's NumberDecimalSeparator as a string. If a culture ever had a multi-character separator, it would simply never match a single key, which is safe.

Key filtering cannot catch pasted text, so a TextChanged handler sets an ErrorProvider message on txtPrice whenever TryGetPrice fails and clears it otherwise. The provider is created in the constructor with the form as its container, and blinking is turned off, because the icon is a hint rather than an alarm. The boxes start at x 100 and are 240 wide, so they end at 340 in a 360-wide client area. That leaves only 20 pixels on the right, so I align the icon MiddleLeft, in the gap between the short price label and the box. The provider owns a window and an icon, so I override Dispose(bool) to dispose it, guarded against the case where construction never got that far.

I also considered only fixing the comment and leaving ToDecimal's lenient parsing in place. That keeps the silent zero, which is the actual problem. Another option is a NumericUpDown in place of the TextBox. But txtPrice is a public TextBox field, and replacing it changes what other code can rely on, so the existing control stays and gets stricter.

Two examples. With refer "SO" and the price box holding "abc", the present code inserts a row with costp 0 and sellp2 0, sets isSaveSuccess to true and closes. Under the new lines an icon sits beside the box while "abc" is there. Save then shows "售價: 請輸入 0 以上的數字" with the dialog title, puts the cursor in the price box with the text selected, and returns. No connection is opened, isSaveSuccess stays false, and txtItemNo.Tag is left unset. With any refer other than "SO" and a price of "120", both versions store costp 120 and sellp2 0, and the dialog closes successfully.

Edge cases. A price of "   " trims to empty and counts as 0, as before. "0" is allowed, because the wording says 0 or more. "120." and ".5" parse, so a half-typed number can still be saved. The TextChanged marker keeps `120.` unmarked, because it is valid. The required-field message still wins when the code or name is empty, since the price check comes after it. When the code already exists, a bad price is now reported first. That is acceptable, since both must be fixed before saving.

Callers keep the same contract: isSaveSuccess, the Tag and the public boxes are unchanged, and they only ever see successful rows with valid prices. The header comment at the top of the file is updated to say that Save's input check now covers the price.

A test should type "abc" or "-5" into txtPrice, press Save, and assert that isSaveSuccess is false and no row was inserted. It should also confirm that a blank price still saves with 0, and that "120.5" with refer "SO" lands in sellp2 while costp stays 0.

@@ -1,13 +1,15 @@
 /*
  * A dialog that creates a new items record from an item code entered elsewhere. The constructor
  * lays out five labelled text boxes and puts the given code in the first one. Save checks the
- * input, inserts the row and closes the dialog. After it closes, isSaveSuccess tells whether a row
+ * input, including that the price is blank or a non-negative number, inserts the row and closes
+ * the dialog. After it closes, isSaveSuccess tells whether a row
  * was written and txtItemNo.Tag holds the new id. refer decides whether the entered price is
  * stored as cost or as selling price.
  */
 using System;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Dapper;
 using ExtensionMethods;
@@ -33,6 +35,9 @@
         public Button btnCancel = new Button { Text = "取消" };
         byte formStatus;
         string refer;
+        string priceLabel;
+        ErrorProvider errorProvider;
+        const string PriceFormatMessage = "請輸入 0 以上的數字";
 
         /// <param name="formStatus">2: 新增原物料</param>
         /// <param name="newItemNo">明細輸入的商品編號</param>
@@ -46,9 +51,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            // The fifth label reads 售價 only for "SO" and 進價 for any other refer, matching how
-            // btnSave_Click stores the price.
-            string[] labels = { "商品編號", "品名", "規格", "單位", refer == "SO" ? "售價" : "進價" };
+            // The price label reads 售價 only for "SO" and 進價 for any other refer, matching how
+            // btnSave_Click stores the price. Price messages reuse the same word.
+            priceLabel = refer == "SO" ? "售價" : "進價";
+            string[] labels = { "商品編號", "品名", "規格", "單位", priceLabel };
             TextBox[] boxes = { txtItemNo, txtItemd, txtItemd1, txtUnit, txtPrice };
             // Each row sits 32 pixels below the one before. Labels sit 3 pixels lower than their
             // boxes to line up the text: row 2 has its label at y 82 and its box at y 79.
@@ -60,6 +66,16 @@
                 Controls.Add(boxes[i]);
             }
             txtItemNo.Text = newItemNo;
+            // The price box lines amounts up on the right and only takes digits and one decimal
+            // separator from the keyboard. Pasted text can still be anything, so an icon marks the
+            // box while its text is not a valid price, and Save checks it again.
+            txtPrice.TextAlign = HorizontalAlignment.Right;
+            txtPrice.KeyPress += txtPrice_KeyPress;
+            txtPrice.TextChanged += txtPrice_TextChanged;
+            errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Boxes end 20 pixels short of the right edge, so the icon goes on the left, between
+            // the label and the box.
+            errorProvider.SetIconAlignment(txtPrice, ErrorIconAlignment.MiddleLeft);
             btnSave.Location = new Point(180, 185);
             btnCancel.Location = new Point(265, 185);
             btnSave.Click += btnSave_Click;
@@ -82,6 +98,16 @@
                 MessageBox.Show(this, (itemno == "" ? "商品編號" : "品名") + ": " + Globals.EMessages.Get("MustInput"), Text);
                 return;
             }
+            // A blank price counts as 0, but text that is not a non-negative number keeps the
+            // dialog open instead of being stored as some other amount.
+            decimal price;
+            if (!TryGetPrice(out price))
+            {
+                MessageBox.Show(this, priceLabel + ": " + PriceFormatMessage, Text);
+                txtPrice.Focus();
+                txtPrice.SelectAll();
+                return;
+            }
             // The duplicate check runs before any insert connection is opened, and an existing
             // code keeps the dialog open.
             if (new itemsBLL().GetItemCountByCode(itemno) > 0)
@@ -92,8 +118,6 @@
             using (OleDbConnection connection = new OleDbConnection(DB.strcnndapper))
             {
                 connection.Open();
-                // An empty or non-numeric price becomes 0 through ToDecimal.
-                decimal price = txtPrice.Text.ToDecimal();
                 string strSQL = " insert into items (itemno, barcode, itemd, itemd1, unit, itemtypeId, isstock, isstopsale, costp, sellp1, sellp2, createdby, created)";
                 // Every new item gets itemtypeId 0, isstock 1, isstopsale 0 and sellp1 0, and its
                 // barcode copies the item code.
@@ -121,5 +145,51 @@
             // Closing after success lets the caller read isSaveSuccess and the Tag.
             Close();
         }
+
+        private void txtPrice_TextChanged(object sender, EventArgs e)
+        {
+            decimal price;
+            errorProvider.SetError(txtPrice, TryGetPrice(out price) ? "" : priceLabel + ": " + PriceFormatMessage);
+        }
+
+        private void txtPrice_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so Backspace, Enter, Esc, Ctrl+C and Ctrl+V keep working.
+            // Only ASCII digits are taken, because full-width digits do not parse as a price.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (e.KeyChar.ToString() == separator)
+            {
+                // A second separator is refused unless the first one is inside the selection that
+                // the key press replaces.
+                string rest = txtPrice.Text.Remove(txtPrice.SelectionStart, txtPrice.SelectionLength);
+                if (!rest.Contains(separator))
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads txtPrice the way Save stores it. A blank box gives 0; any other text must be a
+        /// non-negative number in the current culture, without sign or group separators.
+        /// </summary>
+        private bool TryGetPrice(out decimal price)
+        {
+            string text = txtPrice.Text.Trim();
+            if (text == "")
+            {
+                price = 0;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out price);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
